Player presses in the text sequence manager can land on a discussion they were not made for. A press made while nothing is playing is still queued, so a sequence started a moment later can be skipped or have its first line completed. A press still waiting when its sequence is replaced or ended, or when a caller moves to the next line, carries over in the same way. The press that opens a discussion can also count inside it. Waiting presses should only affect the sequence, and for line actions the line, they were made for; otherwise players lose text they never saw.

The manager does not act on a press straight away. As the header says, the icon shows as pressed first and the matching action runs pressedPromptDuration seconds later. What waits in between is only an action kind and a time, pendingPromptAction and pendingPromptActionTime. Nothing ties that action to the sequence or the line that was on screen when the key went down, so whatever is playing when the time comes receives it.

The first way in is HandleInputs. It goes straight to its priority checks and asks whether skipSequenceInput was performed, without asking whether anything is playing. A skip pressed in an empty scene is therefore queued like any other. If no sequence starts before it fires, it probably does no harm, since EndSequence returns when runtime.sequence is null. If one does start, it is the new sequence that gets skipped.

With numbers: take pressedPromptDuration at 0.12, nothing playing, a skip press at t = 5.00 and a call to Play at t = 5.05. Under the present lines Play sets the new sequence and line index 0 and leaves the queued action alone, so at about t = 5.12 the skip runs against that sequence and its launcher is told it was skipped. The player sees roughly 0.07 seconds of it. Under the new lines HandleInputs returns at t = 5.00 because discussionRuntime.sequence is null, nothing is queued, and the sequence plays normally.

The second way in is a change of sequence during the wait. Play may replace a running sequence directly, and EndSequence may be reached from a public call while a press is pending. Neither touches the pending fields today. I want both to drop the waiting action. In EndSequence this has to happen before the launcher hears about the end, because a launcher callback may start the next sequence at once. Putting it right after the early return settles that order.

Lines have the same problem on a smaller scale. Suppose line index 0 is fully shown, the next-line key is pressed at t = 8.00, and some other code advances the discussion at t = 8.05. The current AdvanceSequence raises the index to 1 and shows that line, and at about t = 8.12 the old press is applied to index 1, which probably means its typing is cut short. With the change, the waiting NextLine is dropped at t = 8.05 and line 1 types at its own pace.

Skip has to be treated differently there. A skip is aimed at the whole sequence, not at one line, so a line change underneath it does not make it stale. If I dropped everything in AdvanceSequence, a player who pressed skip just before a scripted advance would find the key had done nothing. So AdvanceSequence discards only when the waiting action is something other than SkipSequence, while Play and EndSequence discard whatever is there.

The remaining case is the opening press itself. Code that starts a discussion from a key press may well run before this component's Update in the same frame, and the action then still reports as performed when Update reads it. The guard on a null sequence does not help, because by then a sequence exists. The first line could be completed by the very key that opened it, or advanced outright if it is instant and uses the InputAction mode. A flag set in Play makes the first Update over a new sequence ignore presses, both in HandleInputs and in the InputAction branch of UpdateSequence.

I considered comparing frame numbers instead of keeping a flag. It would be slightly more exact: when Play is called after this component has already updated, the flag also ignores a press in the following frame. That is a single frame right after a discussion appears, too short for a deliberate reaction, and the flag has a simple lifetime: Play raises it and the end of Update lowers it. It also covers a sequence chained from inside UpdateSequence, because HandleInputs runs afterwards in the same Update and still finds it raised.

Another option would be to store the target sequence and line index beside the queued action and compare them when it fires. That prevents the wrong action but leaves it pending until its time, and Update reads input and advances the sequence only while pendingPromptAction is None. A new discussion would then sit frozen for the rest of the old delay. Dropping the action when its target goes away avoids that.

A dropped action should not leave its icon looking pressed, since the icon would then promise something that no longer happens. The discard therefore also sets pressedUntil to zero on both prompts. It returns at once when nothing is pending, so an ordinary Play, line advance or ending does not disturb the prompt state. For an action being executed normally this should be the path taken, provided the pending field is cleared before dispatch, which I still have to confirm.

The public signatures stay as they are. The launcher calls Play on the instance with a sequence, itself and an avatar, and that call needs no change. What callers can notice is that early and stale presses no longer have an effect. I leave alone the case of a line advancing on its own action that is also bound to a prompt: there HandleInputs can still read the press after UpdateSequence, but the press was made inside the running sequence and shared bindings deserve their own decision.

Tests should pin down each route. A skip pressed with nothing playing, followed by Play within the delay, must leave the first line typing and the launcher without a skipped notice. A press pending when Play replaces the sequence must do nothing to the new one, and the prompt must show its normal icon. A pending next-line press must vanish when NextDiscussionLine advances first, while a pending skip must still end the sequence. Finally, a press active during the first Update after Play must be ignored, and one in a later Update must work as before.

@@ -3,7 +3,8 @@
  * discussionRuntime and shows its first line. Update then reveals characters over unscaled time,
  * advances lines by delay or input action, and ends the sequence when the lines run out. Player
  * presses are queued: the prompt icon first shows as pressed, and the matching action runs
- * pressedPromptDuration seconds later. Ending clears the runtime and UI, notifies the launcher,
+ * pressedPromptDuration seconds later, unless the line or sequence it was meant for is gone by
+ * then. Presses made while nothing plays are ignored. Ending clears the runtime and UI, notifies the launcher,
  * and returns the source avatar to its pre-discussion state. A single static instance persists
  * across scene loads.
  */
@@ -107,6 +108,12 @@
         private readonly PromptRuntime skipPromptRuntime = new PromptRuntime();
         private PendingPromptAction pendingPromptAction;
         private float pendingPromptActionTime;
+        /// <summary>
+        /// Set by Play and cleared at the end of Update. An input action still reports the press
+        /// that opened the discussion during that frame, and it must not count inside the
+        /// sequence.
+        /// </summary>
+        private bool ignorePressesThisUpdate;
 
         private void Awake()
         {
@@ -134,6 +141,10 @@
                 UpdateSequence(discussionRuntime, discussionUI);
                 HandleInputs();
             }
+
+            // Cleared only here, so a sequence started by a callback earlier in this Update is
+            // covered too.
+            ignorePressesThisUpdate = false;
 
             // Prompts refresh every frame, so the pressed icon reverts once pressedUntil passes,
             // and a change of input device shows up.
@@ -174,6 +185,10 @@
             // speaker, and that must not leak in from an earlier sequence.
             discussionRuntime.currentCharacter = null;
             discussionRuntime.lineIndex = 0;
+            // A press still waiting was made for the sequence being replaced, and a press seen by
+            // the next Update may be the one that opened this sequence. Neither may act on it.
+            DiscardPendingPromptAction();
+            ignorePressesThisUpdate = true;
             launcher?.NotifyStarted();
 
             ShowCurrentLine(discussionRuntime, discussionUI);
@@ -219,6 +234,13 @@
 
         private void HandleInputs()
         {
+            // With nothing playing there is nothing to act on. Queuing the press anyway would let
+            // it reach a sequence that starts before the pressed-icon delay has passed.
+            if (discussionRuntime.sequence == null || ignorePressesThisUpdate)
+            {
+                return;
+            }
+
             // Priority is skip, then full line while typing, then next line once typed, so at most
             // one action is queued per frame.
             if (WasPerformed(skipSequenceInput))
@@ -290,7 +312,10 @@
                     AdvanceSequence(runtime, ui, false);
                 }
             }
-            else if (advanceMode == TORLERIA_TextAdvanceMode.InputAction && WasPerformed(GetInputAction(runtime.sequence, line)))
+            // The press that opened the sequence must not also advance an instant first line.
+            else if (advanceMode == TORLERIA_TextAdvanceMode.InputAction
+                && !ignorePressesThisUpdate
+                && WasPerformed(GetInputAction(runtime.sequence, line)))
             {
                 AdvanceSequence(runtime, ui, false);
             }
@@ -398,12 +423,38 @@
                 return;
             }
 
+            // A public call can advance the line while a press is waiting. A full-line or next-line
+            // press was made for the line being left, so it is dropped; a skip targets the whole
+            // sequence and stays queued.
+            if (pendingPromptAction != PendingPromptAction.SkipSequence)
+            {
+                DiscardPendingPromptAction();
+            }
+
             ShowCurrentLine(runtime, ui);
         }
 
+        /// <summary>
+        /// Drops the waiting action without running it. Does nothing when no action is waiting.
+        /// </summary>
+        private void DiscardPendingPromptAction()
+        {
+            if (pendingPromptAction == PendingPromptAction.None) return;
+
+            pendingPromptAction = PendingPromptAction.None;
+            pendingPromptActionTime = 0f;
+            // The pressed icon announces an action that will no longer run, so it reverts as well.
+            primaryPromptRuntime.pressedUntil = 0f;
+            skipPromptRuntime.pressedUntil = 0f;
+        }
+
         private void EndSequence(ChannelRuntime runtime, TORLERIA_TextSequenceUIBindings ui, bool skipped)
         {
             if (runtime.sequence == null) return;
+
+            // Dropped before the callbacks below, so a sequence they start does not inherit a press
+            // made for this one.
+            DiscardPendingPromptAction();
 
             // Launcher and avatar are copied before the reset because the callbacks run after the
             // state is cleared. A callback that starts a new sequence therefore is not wiped by
